Selected events are meant to stay visible for a fixed number of calls after a short pulse, while an event that is held down should leave no tail. Today a hold is only recognised for the length of one countdown. Depending on when a long press is released, it may leave a tail or not, and a short pulse that comes soon after a hold gets no extension at all. Held events should show exactly while they are present, and every later separate pulse should get its full spread. Single pulses must behave as before.

The class does two jobs with one mechanism. It stretches a short pulse over several GetData calls, and it tries not to stretch an event that is being held. The first job is a plain countdown. The second is derived from that countdown, and that is where the trouble sits.

In Add, an event that already has an entry is compared against SpreadTickCount - 1. A fresh entry starts at SpreadTickCount and loses one tick in Spread, so finding exactly one less means the event was also there on the previous call. In that case Enabled goes to false. From then on Add does nothing for the entry, because everything in that branch sits behind the Enabled check, while Spread keeps decrementing it.

So the disabled entry stands for "this event is held", but its lifetime is the pulse countdown, which has nothing to do with how long the hold lasts. If the hold is longer than the countdown, the entry expires while the event is still present and the next call starts a brand new pulse. If the hold is shorter, the entry outlives it and swallows whatever comes next.

Take SpreadTickCount as 5 and an event present on calls 1 to 6. Call 1 creates the entry with 5 and leaves it at 4. Call 2 finds 4 and disables it, and it runs 3, 2, 1 and reaches 0 on call 5, where it is dropped. Call 6 creates a new enabled entry, left at 4. The event is gone from call 7, yet Spread still reports it on calls 7, 8, 9 and 10.

If the same event is present for one more call, call 7 finds 4 again and disables the second entry, so nothing trails after the release. Two presses that differ by a single call therefore give four extra calls in one case and none in the other. The consumer of the output word cannot tell that from a real event.

The opposite failure needs only a short hold. With the same 5 ticks, let the event be present on calls 1 and 2, absent on call 3 and present again on call 4 alone. The entry is disabled on call 2, sits at 2 after call 3, and on call 4 Add ignores it because it is disabled. That second pulse gets no spread, although it is exactly the kind of short event the spreading exists for.

What I want is for the entry to know about presence directly. Each entry remembers whether its event arrived in the current call and whether it arrived in the previous one. Two calls in a row mean a hold, whatever the countdown says, and one call of absence ends the hold. The countdown then belongs to pulses only.

I considered smaller repairs. Refreshing the disabled entry on each arrival would stop the periodic restart, but it would make the second failure worse, since the suppression would then last a whole countdown past the release. Re-enabling it when the countdown differs from some expected value keeps the habit of reading presence out of a number that also means something else. Giving holds a tail of their own would be consistent too, but the present code plainly intends a hold to report nothing after it ends, and I keep that intent.

In the new shape, Add finds or creates the entry and then always calls Arrive. Arrive sets Held from _WasPresent, marks the event as present and restarts the countdown only when this is not a hold. Calling it twice for the same event within one call is harmless, because _WasPresent changes only in Advance, so the second call reaches the same answer as the first.

Spread reports every entry that is not Held and then calls Advance. For a pulse, Advance uses Decrement as before, so the value is still taken before the tick and a pulse still reports on the call it expires. For a hold there is no countdown at all; the entry finishes on the first call where the event did not arrive. Since Held is still true on that call, nothing is reported for it, and the entry leaves through the same deferred removal as an expired one.

Running the first example again, call 1 reports and leaves 4, call 2 turns the entry into a hold, and calls 3 to 6 keep it there. On call 7 the event is absent, so Spread reports nothing and drops the entry, and the result is the same whether the press lasts 6, 7 or 60 calls. In the second example call 3 drops the hold, call 4 starts a new pulse at 5, and Spread reports it on calls 4 to 8, five calls in all.

Single pulses need to stay as they are. One arrival reports on SpreadTickCount calls including its own. An arrival after a gap, while the pulse is still counting, finds _WasPresent false and restarts the countdown, just as Extend does today. With a count of 1 or 0 the entry is dropped in the same call that creates it, so a repeated event gets a fresh entry every time and never becomes a hold. That matches the present outcome, because there the entry is also gone before the comparison could see it.

There is one further difference during a long hold. Today the restarted entry makes Spread contribute the event's value again once per countdown, while now it does so only on the first call. GetData already maps each recognised input bit to an output bit, so this probably changes nothing as long as the DataEvent values match those bits, but that still has to be checked. It also matters that Spread runs on the call right after a release, even when the input is zero. The live entry keeps its bits in _SpreadEventsActive, which is probably what decides that.

Tests should pin down the release point first: with a small spread, hold an event for every length from 2 to a little over two countdowns and require no trace of it on the following call. Next comes a hold, one empty call and a single pulse, which must show for the full count. A lone pulse, a pulse repeated after a gap, and two events overlapping with one held and one pulsed complete the set. The comments that describe the countdown need rewording as well, since an entry no longer always lasts SpreadTickCount calls.

@@ -2,9 +2,10 @@
  * Turns a raw device event word into a compact set of event bits, and keeps selected events
  * visible for a number of later calls. GetData maps each recognized input bit to a fixed output
  * bit and, for some events, registers an EventSpread entry through Add. While any entry is active,
- * Spread ORs the entries' event values into the result, counts each entry down and drops expired
- * ones through Remove. The entry list and the _SpreadEventsActive mask are shared state, and each
- * GetData call is one tick of every countdown.
+ * Spread ORs the event values of pulses into the result, advances every entry and drops finished
+ * ones through Remove. An event seen on two calls in a row is a hold: it shows only while it is
+ * present and leaves no tail. The entry list and the _SpreadEventsActive mask are shared state, and
+ * each GetData call is one tick of every entry.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
         /// </summary>
         private List<EventSpread> list;
         /// <summary>
-        /// Number of GetData calls an entry lasts; the constructor always replaces this initial
+        /// Number of GetData calls a pulse lasts; the constructor always replaces this initial
         /// value.
         /// </summary>
         int SpreadTickCount = 10;
@@ -54,37 +55,21 @@
         }
 
         /// <summary>
-        /// Registers or refreshes the countdown for Event. A new event gets SpreadTickCount ticks,
-        /// and an enabled entry that is seen again restarts its countdown.
+        /// Records that Event is present in the current call. An event without an entry starts a
+        /// pulse of SpreadTickCount ticks; a known one lets its entry tell a new pulse from a hold.
         /// </summary>
         private void Add(DataEvent Event)
         {
-            EventSpread x = null;
-            x = GetEventSpread(Event);
-
-            if (x != null)
-            {
-                if (x.Enabled)
-                {
-                    // Seen exactly one tick after creation: with 50 ticks, the first GetData adds
-                    // 50 and Spread lowers it to 49, so a second consecutive call finds 49 and
-                    // disables the entry. A disabled entry reports nothing, is never refreshed and
-                    // still counts down until it is removed.
-                    if (x.RemainTicks == SpreadTickCount - 1)
-                    {
-                        x.Enabled = false;
-                    }
-                    else
-                    {
-                        x.Extend(SpreadTickCount);
-                    }
-                }
-            }
-            else
-            {
-                list.Add(new EventSpread(Event, SpreadTickCount));
+            EventSpread x = GetEventSpread(Event);
+
+            if (x == null)
+            {
+                x = new EventSpread(Event, SpreadTickCount);
+                list.Add(x);
                 _SpreadEventsActive |= (int)Event;
             }
+
+            x.Arrive(SpreadTickCount);
         }
 
         /// <summary>
@@ -98,8 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the OR of the values of all enabled entries and advances each entry, enabled or
-        /// not, by one tick.
+        /// Returns the OR of the values of all pulses and advances each entry, pulse or hold, by one
+        /// tick.
         /// </summary>
         private int Spread()
         {
@@ -110,14 +95,14 @@
             List<EventSpread> expired = null;
             foreach (EventSpread ch in list)
             {
-                if (ch.Enabled)
+                if (!ch.Held)
                 {
                     _eventData |= (int)ch.Event;
                 }
 
-                // The bit is taken before Decrement, so an entry still reports on the tick it
-                // expires.
-                if (ch.Decrement())
+                // The bit is taken before Advance, so a pulse still reports on the tick it
+                // expires. A hold that has just ended is dropped here without being reported.
+                if (ch.Advance())
                 {
                     if (expired == null)
                         expired = new List<EventSpread>();
@@ -219,12 +204,27 @@
         }
 
         /// <summary>
-        /// Countdown record for one event. Enabled decides whether Spread reports it, and
-        /// RemainTicks decides how many more calls it stays listed.
+        /// Record for one event, either a pulse or a hold. A pulse is reported by Spread and stays
+        /// listed for RemainTicks more calls. A hold is not reported and stays listed until the
+        /// first call without the event.
         /// </summary>
         class EventSpread
         {
-            public bool Enabled = true;
+            /// <summary>
+            /// True once the event has arrived on two calls in a row.
+            /// </summary>
+            public bool Held
+            {
+                get; private set;
+            } = false;
+            /// <summary>
+            /// Whether the event has arrived in the current call.
+            /// </summary>
+            bool _Present = false;
+            /// <summary>
+            /// Whether the event arrived in the previous call.
+            /// </summary>
+            bool _WasPresent = false;
             public DataEvent Event
             {
                 get; private set;
@@ -248,6 +248,35 @@
             }
 
             /// <summary>
+            /// Notes the event in the current call. It is a hold if the previous call had it too;
+            /// otherwise it is a separate pulse and gets the full count again.
+            /// </summary>
+            public void Arrive(int SpreadTicks)
+            {
+                Held = _WasPresent;
+                _Present = true;
+
+                if (!Held)
+                {
+                    Extend(SpreadTicks);
+                }
+            }
+
+            /// <summary>
+            /// Closes the current call and reports whether the entry is finished: a hold when the
+            /// event did not arrive, a pulse when its count runs out.
+            /// </summary>
+            public bool Advance()
+            {
+                bool finished = Held ? !_Present : Decrement();
+
+                _WasPresent = _Present;
+                _Present = false;
+
+                return finished;
+            }
+
+            /// <summary>
             /// Counts one tick and reports expiry at zero or below.
             /// </summary>
             public bool Decrement()
